A page-pool class statistics history record carries ten pressure readings, but they can only be reached as ten separately named properties. Anyone who wants to chart them, loop over them, or know their average or highest value has to write out all ten names, and again when asking the system for just those readings. Make the readings usable as one ordered series: read or set by position 1 to 10, fetched together, summarised as a fractional average and a maximum, and easy to request along with the record's key. Positions outside the range must be refused. Existing properties keep working unchanged.

The pressure readings in this class are really one series, but the class presents them as ten unrelated scalars. Each has its own constant, such as ATTRIBUTE_PressureLast1, and its own property that passes that constant to GetAttributeUInt or SetAttributeUInt. That is fine for reading a single value. It is poor for anything that treats the ten as a row of numbers, which is the natural thing to do with them.

The cost falls on the caller. To find the highest reading today, code has to name PressureLast1 through PressureLast10 one after another and compare them. To chart them, it has to fill an array by hand from the same ten names. Every such place repeats a list that this class already knows, and a skipped or doubled number in it compiles without complaint.

Other statistics in the record fare better. The attribute list has MovesAvg beside Moves and CouldMoveDownAvg beside CouldMoveDown, while the pressure constants have only the ten numbered entries and no summary. So an average and a maximum of the readings are the two summaries worth computing here, and I derive them from the ten attributes rather than expecting the record to supply them.

The base of the work is one private array, ATTRIBUTES_PressureLast, holding the ten constants in numeric order. The constants themselves are declared in text order, with 10 straight after 1, and the existing comment rightly says that this does not matter because each property names its own constant. Once something is looked up by position, order does matter. If I copied the declaration order, position 2 would give PressureLast10. With the numeric array, position 2 is element 1, which is PressureLast2, and position 10 is element 9, which is PressureLast10.

I could instead build the attribute name by appending the position to the text PressureLast. That is shorter, but it creates a second source for names that the class deliberately keeps as constants, and changing a constant's text would then alter the property without altering access by position. The array refers to the constants, so both routes always reach the same attribute.

The array has to stand after the constants it uses. C# runs static field initialisers in the order they are written, so an array placed above them would be filled with nulls and nothing would fail until a lookup. I put it after ATTRIBUTE_TotalPageCount, the last of the constants, and say why in its comment, because someone tidying the declarations could easily move it.

Positions count from 1, since the attribute names do. GetPressureLast(1) gives the same value as PressureLast1, and SetPressureLast(1, 40) writes the same attribute as assigning 40 to that property. Counting from zero would suit C# arrays better but would put every position one off from the name it stands for. The array from GetPressureLastValues is necessarily zero based, so its element 0 is PressureLast1, and its comment states that.

A position outside the range needs a clear refusal. Without a check, position 0 would index the array at -1 and position 11 at 10, and both would surface as a plain index error from an array the caller has never heard of. Both accessors go through one private lookup that throws ArgumentOutOfRangeException, with the offending position and the accepted range in the message. For a write, the lookup happens before SetAttributeUInt is called, so a bad position changes nothing. PressureLastCount exposes the upper limit, so loops need no literal 10.

For the average I return a double. If PressureLast1 is 4, PressureLast10 is 1 and the other eight are 0, the sum is 5 and the average is 0.5; whole-number division would report 0 and hide that there was any pressure at all. The sum is kept in a ulong because ten uint values can exceed what a uint holds. With the same readings the maximum is 4. Today neither figure exists on the object, and the caller would add up or compare ten properties to get it.

Both summaries are computed on each read and not stored. The ten attributes can be changed through their setters, so a kept result could go stale after an assignment. Ten attribute reads are a small price for that, and a caller who wants several figures from one record can take GetPressureLastValues once and work on the array, which is a fresh copy each time and safe to alter.

There is also the matter of asking for the readings. The simplest GetBulk overload passes null for both attribute list and filter, which probably returns every attribute of every record. Someone interested only in pressure would have to assemble the ten names again to narrow that. GetPressureQueryAttributes returns the three key attribute names followed by the ten pressure names, thirteen in all, ready to be given to GetBulk as its attribute list. I include the keys because readings that cannot be tied to a pool, device and index are of little use.

I prefer handing out that list to adding yet another GetBulk variant. It combines with whatever filter and asynchronous choice the caller already makes, and it leaves the set of overloads alone. It builds a new array on every call, so nobody can disturb the class's own order. Objects fetched this way probably lack the other attributes, and how GetAttributeUInt answers for a missing one still has to be checked, but that applies to any narrowed query.

Several comments stop being true and have to follow. The header says every property reads or writes one attribute, which the computed ones do not. The remark on the key attributes says they are the only properties without setters, and the average and maximum have none either. The note on the numbered properties says a new one needs a constant and a property; it now needs an entry in the array as well, which is the one step someone could forget.

A test should build a record whose ten readings are all different and check that GetPressureLast agrees with each named property for positions 1 to 10, with particular attention to 2 and 10, where text order would show. It should do the same for SetPressureLast, check that 0 and 11 throw, and pin the average of 0.5 and maximum of 4 from the example above. One more case with all ten readings at the largest uint would guard the width of the sum, and the query list should be compared name by name, keys first.

@@ -2,10 +2,11 @@
  * Wraps page-pool class statistics history records of type MCSRM, subtype PClassStatsHist, as
  * typed objects. Instances are created only inside GetBulk, which hands the type, subtype and XML
  * key to the inherited GetBulkInternal and wraps each returned XmlNodeList in one object. Get
- * narrows that to a single record by building a filter on the three key attributes. Every property
- * reads or writes one attribute through the inherited GetAttributeUInt and SetAttributeUInt using
- * the ATTRIBUTE_ strings, so those strings, not the property names, tie a property to the record's
- * data.
+ * narrows that to a single record by building a filter on the three key attributes. Apart from the
+ * pressure summaries, every instance property reads or writes one attribute through the inherited
+ * GetAttributeUInt and SetAttributeUInt using the ATTRIBUTE_ strings, so those strings, not the
+ * property names, tie a property to the record's data. The ten PressureLast attributes can also be
+ * used as one series, by position or all together, in the order set by ATTRIBUTES_PressureLast.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 		}
 		/// <summary>
 		/// A record is identified by three attributes together. The same three form the filter in
-		/// Get, and they are the only properties here without setters: PoolIndex, DeviceIndex and
-		/// Index.
+		/// Get, and they are the only attributes whose properties have no setters: PoolIndex,
+		/// DeviceIndex and Index. PressureLastAverage and PressureLastMaximum have none either, but
+		/// only because they are computed.
 		/// </summary>
 		protected override List<string> GetKeyAttributes()
 		{
@@ -66,7 +68,8 @@
 		/// <summary>
 		/// The PressureLast constants are listed in text order (1, 10, 2 ... 9) while the
 		/// properties below run 1 to 10. Each property names its own constant, so the order here
-		/// has no effect.
+		/// has no effect. Access by position follows ATTRIBUTES_PressureLast instead, which is in
+		/// numeric order.
 		/// </summary>
 		public static readonly string ATTRIBUTE_PressureLast1 = "PressureLast1";
 		public static readonly string ATTRIBUTE_PressureLast10 = "PressureLast10";
@@ -84,6 +87,25 @@
 		public static readonly string ATTRIBUTE_TotalPageCount = "TotalPageCount";
 
 		/// <summary>
+		/// The PressureLast attributes in numeric order, so that position n is element n - 1. This
+		/// must stay below the constants it uses: static fields are initialized in textual order,
+		/// and above them it would be filled with nulls.
+		/// </summary>
+		private static readonly string[] ATTRIBUTES_PressureLast = new string[]
+		{
+			ATTRIBUTE_PressureLast1,
+			ATTRIBUTE_PressureLast2,
+			ATTRIBUTE_PressureLast3,
+			ATTRIBUTE_PressureLast4,
+			ATTRIBUTE_PressureLast5,
+			ATTRIBUTE_PressureLast6,
+			ATTRIBUTE_PressureLast7,
+			ATTRIBUTE_PressureLast8,
+			ATTRIBUTE_PressureLast9,
+			ATTRIBUTE_PressureLast10
+		};
+
+		/// <summary>
 		/// Private, so instances come only from GetBulk, each wrapping the node list of one
 		/// returned record.
 		/// </summary>
@@ -157,6 +179,21 @@
 			return GetBulk(iSystemCom, null, null, false);
 		}
 
+		/// <summary>
+		/// The attribute list for a query that needs only the pressure series: the three key
+		/// attributes, then PressureLast1 to PressureLast10. Pass it to GetBulk as iAttributes.
+		/// Each call returns a new array, so callers may change it freely.
+		/// </summary>
+		public static string[] GetPressureQueryAttributes()
+		{
+			List<string> ret = new List<string>(3 + ATTRIBUTES_PressureLast.Length);
+			ret.Add(ATTRIBUTE_PoolIndex);
+			ret.Add(ATTRIBUTE_DevIndex);
+			ret.Add(ATTRIBUTE_Index);
+			ret.AddRange(ATTRIBUTES_PressureLast);
+			return ret.ToArray();
+		}
+
 		public uint AllocatedPageCount
 		{
 			get { return GetAttributeUInt(SRMPagepoolClassStatsHistoryObject.ATTRIBUTE_AllocPageCount); }
@@ -223,7 +260,8 @@
 		}
 		/// <summary>
 		/// The ten PressureLast properties share one pattern, each mapped to its own numbered
-		/// attribute. Adding or removing one needs both a constant and a property.
+		/// attribute. Adding or removing one needs a constant, a property and an entry in
+		/// ATTRIBUTES_PressureLast.
 		/// </summary>
 		public uint PressureLast1
 		{
@@ -275,6 +313,81 @@
 			get { return GetAttributeUInt(SRMPagepoolClassStatsHistoryObject.ATTRIBUTE_PressureLast10); }
 			set { SetAttributeUInt(SRMPagepoolClassStatsHistoryObject.ATTRIBUTE_PressureLast10, value); }
 		}
+		/// <summary>
+		/// The number of PressureLast attributes, which is also the highest position accepted by
+		/// GetPressureLast and SetPressureLast.
+		/// </summary>
+		public static int PressureLastCount
+		{
+			get { return ATTRIBUTES_PressureLast.Length; }
+		}
+		/// <summary>
+		/// Reads one pressure value by position. Positions start at 1 to match the attribute
+		/// names, so GetPressureLast(1) equals PressureLast1.
+		/// </summary>
+		public uint GetPressureLast(int iPosition)
+		{
+			return GetAttributeUInt(GetPressureLastAttribute(iPosition));
+		}
+		public void SetPressureLast(int iPosition, uint iValue)
+		{
+			SetAttributeUInt(GetPressureLastAttribute(iPosition), iValue);
+		}
+		/// <summary>
+		/// All pressure values in numeric order. The array is zero based, so element 0 holds
+		/// PressureLast1. It is a copy, and changing it does not change the record.
+		/// </summary>
+		public uint[] GetPressureLastValues()
+		{
+			uint[] ret = new uint[ATTRIBUTES_PressureLast.Length];
+			for (int i = 0; i < ret.Length; i++)
+			{
+				ret[i] = GetAttributeUInt(ATTRIBUTES_PressureLast[i]);
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Computed from the ten values on each read, not an attribute of the record. The fraction
+		/// is kept, so low pressure does not round down to zero.
+		/// </summary>
+		public double PressureLastAverage
+		{
+			get
+			{
+				uint[] values = GetPressureLastValues();
+				// The sum of ten uint values can exceed the range of uint.
+				ulong total = 0;
+				foreach (uint value in values)
+				{
+					total += value;
+				}
+				return (double)total / values.Length;
+			}
+		}
+		/// <summary>
+		/// The highest of the ten values, computed on each read like PressureLastAverage.
+		/// </summary>
+		public uint PressureLastMaximum
+		{
+			get
+			{
+				uint ret = 0;
+				foreach (uint value in GetPressureLastValues())
+				{
+					ret = Math.Max(ret, value);
+				}
+				return ret;
+			}
+		}
+		private static string GetPressureLastAttribute(int iPosition)
+		{
+			if (iPosition < 1 || iPosition > ATTRIBUTES_PressureLast.Length)
+			{
+				throw new ArgumentOutOfRangeException("iPosition", iPosition,
+					"The position must be from 1 to " + ATTRIBUTES_PressureLast.Length + ".");
+			}
+			return ATTRIBUTES_PressureLast[iPosition - 1];
+		}
 		public uint Priority
 		{
 			get { return GetAttributeUInt(SRMPagepoolClassStatsHistoryObject.ATTRIBUTE_Priority); }
